The malloc-backed byte and character buffers can be allocated and freed, but they cannot be resized. Growing or shrinking one means calling the allocate path again, which overwrites the stored pointer without freeing the old block and without keeping its contents.

The character buffer also takes a byte count. Callers do the "characters × 2" step themselves, and on a huge length that product silently wraps to a small allocation.

Wanted:
- Both buffer kinds can be resized in place of their old block, keeping existing contents up to the smaller size.
- The character buffer can be sized in characters, with overflow reported instead of wrapped.

Today the heap-buffer part of this class has two pairs of methods. AllocateByteBuffer and FreeByteBuffer work on ATL.ByteBuffer, and AllocateCharBuffer and FreeCharBuffer work on ATL.CharBuffer.

Each allocate method calls malloc with the byte count it is given. It turns a null result into the E_OUTOFMEMORY path through ThrowIfFailed, and only then writes the new pointer into the first word of the buffer. Each free method hands that first word to free.

Nothing else exists. In particular, nothing changes the size of a buffer that already holds data.

The gap shows up as soon as a caller needs more room. The only tool is to call the allocate method again. That stores a fresh pointer over the old one: the old block is never passed to free and its bytes are not carried over.

A caller that wants to keep its data has to do the whole dance by hand:
- remember the old pointer,
- allocate,
- copy,
- free the old block.

It also has to get the order right so that a failed malloc does not lose the original. That is exactly the kind of sequence that belongs next to malloc and free here rather than at every call site.

The second weakness is stated openly in the comment on AllocateCharBuffer. nBytes is a byte count, and callers must multiply by the character size themselves. WriteStringToArchive in the same class treats a character as two bytes, so the conversion is always "times two".

A caller that writes length * 2 on a ulong gets silent wraparound. For a length of 0x8000000000000000 the product is 0, so the buffer gets a tiny block while the caller believes it has room for an enormous string.

The class already owns the right tool. MultiplyChecked returns the product when it fits and otherwise raises 0x80070216 through ThrowIfFailed. It just is not wired to the character buffer.

I want one resize routine shared by both buffer kinds, since both store a plain malloc pointer in their first word and FreeByteBuffer and FreeCharBuffer already read that word the same way. ResizeHeapBlock takes a void** slot, the old byte size and the new byte size. On top of it sit three thin entry points:
- ReallocateByteBuffer, which works in bytes.
- ReallocateCharBuffer, which takes character lengths and converts both through MultiplyChecked.
- AllocateCharBufferForLength, which converts a character count the same way and hands the bytes to the existing AllocateCharBuffer.

AllocateCharBuffer itself keeps its byte-count contract, so every current caller behaves exactly as before.

I considered calling realloc instead of building the resize from malloc, memmove and free. This class never calls realloc, while malloc, free and memmove are all already used here. Building it from those three also lets me control the failure order precisely.

The new block is obtained first. If malloc returns null, ThrowIfFailed raises the memory exception before the slot or the old block is touched. That matches the promise AllocateByteBuffer's comment already makes: on failure the buffer keeps its previous contents.

Only after success is the old block copied and freed, and the slot updated. I use memmove rather than CopyMemorySafe. The copy length is always the smaller of the two sizes, so the destination bound can never be violated, and the extra errno handling would add nothing.

The ATL buffers do not record their own size, so the caller must pass the old size back in. That is a little awkward, but it is the honest interface. I note it in a comment on ReallocateByteBuffer.

If the slot is currently null, the old size is ignored and the routine simply allocates, so a fresh buffer can be grown from nothing without a separate first call.

Zero needs a deliberate choice. malloc(0) may legitimately return null, and the routine would then mistake that for an out-of-memory failure. So a new size of zero frees the old block and stores null, with no malloc at all. free already accepts a null pointer, so this path works whether or not the slot held anything.

This differs from AllocateByteBuffer, which still passes zero straight to malloc. I leave that method as it is because callers depend on it today.

For the character side, ReallocateCharBuffer computes both byte sizes through MultiplyChecked before calling ResizeHeapBlock. An overflow in either length therefore raises before any allocation, and the buffer is left exactly as it was.

AllocateCharBufferForLength behaves the same way. The checked multiply runs first, and only a size that fits reaches malloc.

Two comments become inaccurate and need mending:
- The AllocateCharBuffer comment tells callers they must multiply themselves. It should now point them at the character-count entry point instead.
- The FreeByteBuffer comment ties its free to the malloc in AllocateByteBuffer. The resize path is now a second source of malloc'd blocks for the same buffer, so the comment should say so.

Concrete values make the difference clear. Take a character buffer holding five characters (10 bytes) that needs room for eight.

Today the caller writes AllocateCharBuffer(b, 16). The buffer gets a new 16-byte block with undefined contents, and the original 10-byte block is leaked.

With the new code, ReallocateCharBuffer(b, 5, 8) converts to 10 and 16 bytes and mallocs 16. It copies the 10 existing bytes, frees the old block, and stores the new pointer.

Shrinking the same buffer from 8 to 3 characters copies 6 bytes into a 6-byte block.

A request for 0x8000000000000000 characters shows the overflow case. Today a hand-written "times two" yields 0. Through AllocateCharBufferForLength, MultiplyChecked sees that ulong.MaxValue divided by that length is 1, which is less than 2, and raises 0x80070216 with the buffer untouched.

A test should pin down several things:
- After growing a byte buffer from 4 to 12 bytes, the first 4 bytes are unchanged.
- After shrinking it to 2 bytes, the first 2 survive.
- Resizing to zero leaves the first word null.
- Resizing from a null slot behaves like a plain allocation.
- Both character entry points raise the overflow HRESULT for a length whose doubled size exceeds ulong.MaxValue, and ReallocateCharBuffer leaves the stored pointer untouched in that case.

The out-of-memory path is hard to force. A test of it would need a malloc that can be made to fail, which is probably not practical here, so I rely on the ordering being evident from the code.

The edits stay within the buffer section of the class. I put the shared routine next to the byte-buffer methods and the character entry points next to their siblings. No existing signature, return value or exception changes, so ClearVariant, ThrowIfFailed and FreeMemory keep working exactly as other parts of the program use them.

@@ -502,22 +502,64 @@
         }
         *(sbyte**)b = pData;
     }
+    internal static unsafe void ReallocateByteBuffer(ATL.ByteBuffer* b, ulong nOldBytes, ulong nNewBytes)
+    {
+        // nOldBytes is the size the buffer was last given. The buffer does not record it, so the
+        // caller has to pass it back in. It is ignored while the buffer is still null.
+        ResizeHeapBlock((void**)b, nOldBytes, nNewBytes);
+    }
+    internal static unsafe void ResizeHeapBlock(void** ppData, ulong nOldBytes, ulong nNewBytes)
+    {
+        void* pOld = *ppData;
+        // A zero size releases the block and leaves the slot null, instead of asking malloc for an
+        // empty block that it may report as null.
+        if (nNewBytes == 0)
+        {
+            free(pOld);
+            *ppData = null;
+            return;
+        }
+        // The new block is obtained before the old one is touched. If malloc fails, the slot keeps
+        // its previous block and contents, and the out-of-memory exception propagates.
+        void* pNew = malloc(nNewBytes);
+        if (pNew == null)
+        {
+            ThrowIfFailed(unchecked((int)0x8007000E));
+        }
+        if (pOld != null)
+        {
+            // Only the smaller of the two sizes is copied. Shrinking drops the tail, and growing
+            // leaves the new tail uninitialised, as a fresh malloc would.
+            ulong nCopy = nOldBytes < nNewBytes ? nOldBytes : nNewBytes;
+            memmove(pNew, pOld, nCopy);
+            free(pOld);
+        }
+        *ppData = pNew;
+    }
     internal static unsafe void FreeByteBuffer(ATL.ByteBuffer* b)
     {
-        // Uses free to match the malloc in AllocateByteBuffer. Memory from other allocators must
-        // not reach this method.
+        // Uses free to match the malloc in AllocateByteBuffer and in ResizeHeapBlock. Memory from
+        // other allocators must not reach this method.
         free(*(void**)b);
     }
     internal static unsafe void AllocateCharBuffer(ATL.CharBuffer* b, ulong nBytes)
     {
-        // nBytes is a byte count, not a character count. Callers must multiply by the character
-        // size themselves.
+        // nBytes is a byte count, not a character count. Callers that hold a character count should
+        // use AllocateCharBufferForLength, which multiplies by the character size with an overflow
+        // check.
         char* pData = (char*)malloc(nBytes);
         if (pData == null)
         {
             ThrowIfFailed(unchecked((int)0x8007000E));
         }
         *(char**)b = pData;
+    }
+    internal static unsafe void AllocateCharBufferForLength(ATL.CharBuffer* b, ulong nLength)
+    {
+        // Takes a character count and converts it to bytes at two bytes per character. A count
+        // whose byte size would not fit in 64 bits raises the arithmetic-overflow HRESULT through
+        // MultiplyChecked before any allocation, rather than wrapping to a small block.
+        AllocateCharBuffer(b, MultiplyChecked(nLength, 2));
     }
     internal static ulong MultiplyChecked(ulong tLeft, ulong tRight)
     {
@@ -542,6 +584,14 @@
     internal static unsafe void FreeCharBuffer(ATL.CharBuffer* b)
     {
         free(*(void**)b);
+    }
+    internal static unsafe void ReallocateCharBuffer(ATL.CharBuffer* b, ulong nOldLength, ulong nNewLength)
+    {
+        // Both lengths are in characters. Each is converted with the overflow check before the
+        // block is resized, so an overflow leaves the buffer as it was.
+        ulong nOldBytes = MultiplyChecked(nOldLength, 2);
+        ulong nNewBytes = MultiplyChecked(nNewLength, 2);
+        ResizeHeapBlock((void**)b, nOldBytes, nNewBytes);
     }
     internal static unsafe CArchive* WriteStringToArchive(CArchive* b, ATL.NativeHandleWrapper* str)
     {
